The session display flags for full-scene antialiasing, line antialiasing and translucency can only be handled one at a time. Code that switches the display for a moment, for instance to capture an image, has to save and assign three properties itself. If a later assignment throws, the earlier ones stay in force and the user is left with a mixture nobody asked for.

Callers should be able to read all three flags as one value and apply such a value in one step. If applying fails, the previous flags should be put back and the original error still reported. The existing properties must keep working as they do now.

The class offers three independent boolean properties, and each setter is self-contained. It calls JAM.StartCall, passes the value to its own native function, and throws what NXException.Create returns when the status is nonzero. That is right for a single flag. What is missing is any operation that covers the three flags together, although they jointly decide how the session is drawn and a caller often wants to change them as a set.

The gap matters most when something fails. Take a session where full-scene antialiasing is true, line antialiasing is true and translucency is false, and a caller who wants false, false and true. Today the caller writes three assignments. Suppose the first two succeed and the native translucency setter returns status 5. The third assignment throws, and the session is left at false, false, false. That is neither the state before nor the state requested, and nothing in the class helps the caller get back.

A careful caller can work around this by reading all three properties first and wrapping the assignments in a try block. The recovery is easy to get wrong, though. If the catch block assigns the properties again, one of those assignments can throw too, and the second exception then replaces the first. Only code inside this class can call the native setters and look at the status without raising an exception, so recovery belongs here.

I therefore add a small value type, DisplayFlags, with one public boolean field per property and the same names. GetDisplayFlags fills it from the three properties, and SetDisplayFlags applies it. I prefer a struct to a method with three boolean parameters, because a call such as true, false, true says nothing at the call site and swapped arguments would compile. A struct also makes save and restore simple: the value that was read is exactly the value to hand back later.

I mark the struct as Serializable. The class derives from NXRemotableObject, and that name suggests that instances are probably used through remoting. A value returned from such an object has to travel by copy, and a struct without the attribute would fail as soon as it crossed that boundary. The attribute costs nothing for local callers.

SetDisplayFlags first takes the previous state through GetDisplayFlags. If one of those reads fails, the exception leaves the method before any flag has been written, so there is nothing to undo. It then assigns the three properties in a fixed order: full-scene antialiasing, line antialiasing, translucency. Using the properties means that a failure in the grouped path produces the same exception as a failure in the single path.

In the catch block, all three previous values are written back and the caught exception is rethrown with a plain throw. I write back all three rather than tracking how far the assignments got. A flag that was never reached simply receives the value it already has. The flag whose setter failed is covered as well, in case the native side changed something before it returned an error. With the earlier example, status 5 on translucency now ends with the session back at true, true, false, provided the restoring calls succeed, and the caller still gets the exception for status 5.

Restoring needs a write that does not throw on a bad status, while the property setters need one that does. That is the reason for touching the setters at all. TrySetFlag makes the JAM.StartCall and the native call and returns the status, and SetFlag adds the check and the exception. The native function is passed in through a private delegate, FlagSetter, whose signature fits all three setter imports. The alternative is to repeat the start call and the raw import three more times in the catch block, next to setters that already hold the same pair.

For a caller of a single property nothing changes. Assigning false to LineAntialiasing still leads to one JAM.StartCall and one call to JA_UI_VISUAL_set_line_antialiasing with false, and a nonzero status still becomes the exception from NXException.Create. The delegate is invoked as managed code and ends in the same import, so the marshalling declared there still applies. I leave the getters alone, because the restore path has no use for a read that hides its status.

The order of events on failure is deliberate. The exception object is created inside SetFlag before any restoring call runs. NXException.Create may take its details from the state of the last native call, and in that case creating it after the restore could describe the wrong call. I still have to check that the exception does not fetch its text lazily, because the restoring calls would then interfere with it.

There are limits to the guarantee. If a restoring call itself returns a nonzero status, that status is ignored, because the first error is the one the caller can act on. The session may then still be mixed, so the comment on the method says that the restore is attempted and not that it is certain. JAM.StartCall could also throw during the restore, and its exception would replace the original one. That seems unlikely straight after the same call has succeeded, so I do not add handling for it.

I considered skipping the write for a flag that already has the requested value. It would save native calls, but the grouped operation would then differ from three plain assignments, which always reach the native setter. Keeping the two equivalent makes the behaviour easier to explain. A related trap is that a new DisplayFlags has all fields false, so applying it untouched turns everything off. The comment on the struct tells callers to start from GetDisplayFlags when they want to change only some flags.

Existing code is unaffected by the additions. UI creates one SessionVisualizationVisual with itself as owner, calls initialize on it and exposes it through VisualizationVisualPreferences. None of those signatures change, and the new members become reachable through that same property. The comments at the top of the source and on the class describe only separate flags, so I extend both to mention the grouped form.

A test should pin down the round trip first: read the flags, apply a different combination, check each property, apply the saved value and check again. The failure case needs a way to make one native setter return a nonzero status, probably a substitute library. With the translucency setter failing, the test should expect the exception for that status and find the other two flags at their earlier values. It should also make a restoring call fail and confirm that the first exception is still the one that arrives.

@@ -3,7 +3,9 @@
  * as boolean properties backed by get and set functions in libgeomint. Each accessor calls
  * JAM.StartCall, makes one native call and turns any nonzero status into an exception from
  * NXException.Create, returning the out value only on success. Nothing is cached, so every read
- * queries the native session, and the owning UI object supplies only the Tag.
+ * queries the native session, and the owning UI object supplies only the Tag. The three flags can
+ * also be read and applied together as a DisplayFlags value; when applying one fails, the previous
+ * flags are written back before the exception reaches the caller.
  */
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Holds only a reference to its owner; the three properties are separate flags that can be
-    /// read or written in any order.
+    /// read or written in any order, or handled together as one DisplayFlags value.
     /// </summary>
     public class SessionVisualizationVisual : NXRemotableObject
     {
@@ -22,6 +24,18 @@
         private UI m_owner;
 
         /// <summary>
+        /// One value for each of the three flags. A new instance has every flag off, so start from
+        /// GetDisplayFlags when only some of them are to change.
+        /// </summary>
+        [System.Serializable]
+        public struct DisplayFlags
+        {
+            public bool FullSceneAntialiasing;
+            public bool LineAntialiasing;
+            public bool Translucency;
+        }
+
+        /// <summary>
         /// Getter imports read a one-byte bool because of the I1 attribute, and setter imports pass
         /// bool with default interop marshalling. All of them use Cdecl and return an int status
         /// where zero means success.
@@ -57,6 +71,11 @@
             bool translucency);
 
         /// <summary>
+        /// Matches the three setter imports, so that the helpers below can work with any of them.
+        /// </summary>
+        private delegate int FlagSetter(bool value);
+
+        /// <summary>
         /// Reachable only from this assembly or derived types; the owner is stored as given.
         /// </summary>
         protected internal SessionVisualizationVisual(UI owner)
@@ -79,6 +98,26 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Makes one native set call and returns its status, leaving it to the caller whether a
+        /// nonzero status matters.
+        /// </summary>
+        private static int TrySetFlag(FlagSetter setter, bool value)
+        {
+            JAM.StartCall();
+            return setter(value);
+        }
+
+        /// <summary>
+        /// Makes one native set call and throws on a nonzero status.
+        /// </summary>
+        private static void SetFlag(FlagSetter setter, bool value)
+        {
+            int result = TrySetFlag(setter, value);
+            if (result != 0)
+                throw NXException.Create(result);
         }
 
         /// <summary>
@@ -100,12 +139,7 @@
             } 
             set
             {
-                JAM.StartCall(); 
-                bool fullSceneAntialiasing = value;
-                int result = JA_UI_VISUAL_set_full_scene_antialiasing(
-                    fullSceneAntialiasing);
-                if (result != 0) 
-                    throw NXException.Create(result);
+                SetFlag(JA_UI_VISUAL_set_full_scene_antialiasing, value);
             } 
         }
 
@@ -126,12 +160,7 @@
             } 
             set
             {
-                JAM.StartCall(); 
-                bool lineAntialiasing = value;
-                int result = JA_UI_VISUAL_set_line_antialiasing(
-                    lineAntialiasing);
-                if (result != 0) 
-                    throw NXException.Create(result);
+                SetFlag(JA_UI_VISUAL_set_line_antialiasing, value);
             } 
         }
 
@@ -153,13 +182,45 @@
             } 
             set
             {
-                JAM.StartCall(); 
-                bool translucency = value;
-                int result = JA_UI_VISUAL_set_translucency(
-                    translucency);
-                if (result != 0) 
-                    throw NXException.Create(result);
-            } 
+                SetFlag(JA_UI_VISUAL_set_translucency, value);
+            } 
+        }
+
+        /// <summary>
+        /// Reads the three flags with one native call each. A failing read throws, so a partly
+        /// filled value is never returned.
+        /// </summary>
+        public DisplayFlags GetDisplayFlags()
+        {
+            DisplayFlags flags = new DisplayFlags();
+            flags.FullSceneAntialiasing = FullSceneAntialiasing;
+            flags.LineAntialiasing = LineAntialiasing;
+            flags.Translucency = Translucency;
+            return flags;
+        }
+
+        /// <summary>
+        /// Applies the three flags in the order full-scene antialiasing, line antialiasing,
+        /// translucency. If one of them fails, an attempt is made to put back the flags that were
+        /// in force before the call, and the original exception is rethrown.
+        /// </summary>
+        public void SetDisplayFlags(DisplayFlags flags)
+        {
+            DisplayFlags previous = GetDisplayFlags();
+            try
+            {
+                FullSceneAntialiasing = flags.FullSceneAntialiasing;
+                LineAntialiasing = flags.LineAntialiasing;
+                Translucency = flags.Translucency;
+            }
+            catch
+            {
+                // A failing restore is ignored so that it cannot hide the first error.
+                TrySetFlag(JA_UI_VISUAL_set_full_scene_antialiasing, previous.FullSceneAntialiasing);
+                TrySetFlag(JA_UI_VISUAL_set_line_antialiasing, previous.LineAntialiasing);
+                TrySetFlag(JA_UI_VISUAL_set_translucency, previous.Translucency);
+                throw;
+            }
         }
     }
 }
